Nothing stops a quote series from holding several quotes with the same DateTime, since ascending order allows it, but date lookups treat each time as unique. An inclusive range can lose quotes that sit exactly on its start or end, and a single lookup returns whichever tied quote the search happens to hit. Inclusive ranges should keep every quote at both bounds. Among ties, exact and on-or-after lookups should return the first, on-or-before the last, and nearest the first unless the time is the series' final one. Results for series without repeated times must stay the same.

The series promises only that its input is sorted ascending by DateTime. Ascending order does not rule out equal neighbours, and two quotes stamped with the same time are probably ordinary for intraday data or for sources that have been joined together. The lookups are nevertheless written as if a time could identify at most one position.

The cause is how the search result is read. Each lookup passes `x.DateTime.CompareTo(time)` to `BinarySearchHelper.BinarySearchList` and takes a non-negative result as the position of the quote. When several quotes compare as zero, any of their positions is a legitimate answer, and nothing in these lines decides which one comes back. The helper probably stops at the first match its midpoint touches, which depends on the length of the list and not on anything a caller asked for.

The range code suffers most, because there the arbitrary choice turns into missing data. `FindEodSecurityPricesInclusive` uses `lo` directly as the start and `hi + 1` as the exclusive end. If `lo` lands inside a run of equal times, the earlier members of that run are dropped, and if `hi` lands inside one, the later members are dropped. The comment there says both bounds are inclusive, so this contradicts the method's own statement.

A small example makes it certain. Take dates 1,3,5,5,5,7 and ask for the range from 5 to 5. Both searches run the same comparison over the same list, so `lo` and `hi` are the same index, whichever of 2, 3 or 4 it is. The width is then `hi + 1 - lo`, which is 1, and the result holds one quote out of three. With the new positions, the start is 2 and the first quote after 5 is at 5, so the width is 3 and all three come back.

What I want underneath is two well-defined positions: the first quote at or after a time, and the first quote strictly after it. Between them they mark out a run of equal times exactly, and when there is no match they coincide at the insertion point. Every lookup in the class can be phrased with one of the two, so the rule for ties is settled in two short methods instead of being left open in each caller.

I considered keeping the present searches and stepping left or right from a match until the time changes. That would work, but it needs a loop in each direction, it makes the cost grow with the length of the run, and it keeps the split between a found index and a complemented one in every method. Sorting out or discarding duplicates in the constructor is worse, since it would throw away quotes the caller supplied on purpose.

I also do not want a second handwritten binary search beside the shared helper. The helper already returns the complement of the insertion point on a miss, and the present code relies on that with `~lo`, `~hi` and `~index`. If the comparison never returns zero, every search is a miss and the complement is the boundary itself. So `FirstIndexOnOrAfter` reports -1 for times earlier than the target and 1 otherwise, while `FirstIndexAfter` also reports -1 for equal times. The order of signs stays monotonic over a sorted list, which is all a binary search needs.

For the range, the start becomes `FirstIndexOnOrAfter(start)` and the width becomes `FirstIndexAfter(end)` minus that. Without ties this is the same arithmetic as today: dates 1,3,5,7 with start 2 and end 5 give 1 and 3 under both versions, so the result is 3,5. A start later than the end can still produce a negative width and make `GetRange` throw. That is a separate question about invalid arguments, and I leave it and its comment in place.

The tie rule for single lookups should follow from the name of each method. On-or-after looks forward, so it returns the first quote in the run. On-or-before looks backward, so it returns the last. For an exact match neither direction is implied, and I choose the first in series order because that is the position the lower boundary gives directly. `TryGetExact` then has to check that the boundary is not past the end and that the quote there really has the requested time, since the index alone no longer signals a match.

On-or-after and on-or-before become much shorter. Both carry a branch that returns false after the search, although times outside the series on the failing side are answered before the search starts. For on-or-after, the remaining times are not later than the last quote, so the boundary is always a valid index. For on-or-before, the remaining times are not earlier than the first quote, so at least one quote precedes the upper boundary and subtracting 1 is safe. With dates 1,3,5 and time 4, the upper boundary is 2 and the answer is 3, as it is now.

Nearest has two similar branches, for an insertion point of 0 and for one equal to the count. Its edge cases have already dealt with times at or beyond either end, so neither can occur in a sorted series. What remains is a time strictly between the first and last quotes, for which `index - 1` and `index` both exist. I keep the distance comparison as it stands, and only the way it is reached changes, from a negative index to a quote whose DateTime differs from the requested time.

Nearest matters because the currency converter calls `TryGetNearest` with a date, and its answers for distinct times must not move. Take quotes at 10:00 and 10:30 and ask for 10:10. Today the insertion point is 1, the distance to the later quote is 20 minutes and to the earlier one 10, so 10:00 wins. Under the new lines `FirstIndexOnOrAfter` also gives 1 and the same comparison runs. At 10:15 the distances are equal and the later quote is still picked. When the time equals the final quote's, the edge case keeps answering with the last quote, even if that time is repeated.

The tests should centre on runs of equal times placed at the start, in the middle and at the end of a series, with runs of different lengths, because a single length might pass by luck of the midpoint. Each tied quote needs to be distinguishable by reference, otherwise a check on DateTime alone would accept any of them. For ranges I would assert the full contents when start, end or both fall on a run. For single lookups I would assert which member comes back.

Alongside those, a series of distinct times should be checked at every quote, between neighbours and outside both ends, to pin that those answers do not change. An empty series is worth a range check as well, since the range path calls the helper without testing the count, today as well as afterwards, and so depends on it returning the complement of 0 for an empty list. The summary comment at the top also describes the old reading of negative results, so it has to describe the two positions instead.

@@ -1,9 +1,10 @@
 /*
  * Holds quotes in the order given and answers date lookups by binary search, so the input must
- * already be sorted ascending by DateTime. Each Try method first handles an empty series and
- * values past either end, then treats a negative search result as the complement of the insertion
- * point. A miss returns false with a default result. ApplyRange narrows this series in place,
- * while Between returns a new series with the same inclusive range.
+ * already be sorted ascending by DateTime. Several quotes may share one DateTime. Lookups are built
+ * on two positions, the first quote at or after a time and the first quote after it, so the choice
+ * among equal times never depends on where the search happens to land. A miss returns false with a
+ * default result. ApplyRange narrows this series in place, while Between returns a new series with
+ * the same inclusive range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,28 @@
         return _quotes;
     }
 
+    // Position of the first quote at or after time, or Count when there is none. The comparison
+    // never reports a match, so the search always returns the complement of an insertion point and
+    // cannot stop in the middle of a run of equal times.
+    private int FirstIndexOnOrAfter(DateTime time)
+    {
+        return ~BinarySearchHelper.BinarySearchList(_quotes, x => x.DateTime < time ? -1 : 1);
+    }
+
+    // Position of the first quote strictly after time, or Count when there is none.
+    private int FirstIndexAfter(DateTime time)
+    {
+        return ~BinarySearchHelper.BinarySearchList(_quotes, x => x.DateTime <= time ? -1 : 1);
+    }
+
     private List<T> FindEodSecurityPricesInclusive(DateTime start, DateTime end)
     {
-        var lo = BinarySearchHelper.BinarySearchList(_quotes, x => x.DateTime.CompareTo(start));
-        var hi = BinarySearchHelper.BinarySearchList(_quotes, x => x.DateTime.CompareTo(end));
-        var startIndex = lo >= 0 ? lo : ~lo;
-        // Both bounds are inclusive. With dates 1,3,5,7, start 2 gives startIndex 1 and end 5
-        // gives 2 + 1 = 3, so the width is 2 and the result is 3,5. A start after end can make the
-        // width negative, which makes GetRange throw.
-        var width = (hi >= 0 ? hi + 1 : ~hi) - startIndex;
+        var startIndex = FirstIndexOnOrAfter(start);
+        // Both bounds are inclusive, and every quote at either bound is kept. With dates
+        // 1,3,5,5,7, start 2 gives startIndex 1 and end 5 gives 4, so the width is 3 and the
+        // result is 3,5,5. A start after end can make the width negative, which makes GetRange
+        // throw.
+        var width = FirstIndexAfter(end) - startIndex;
         return new List<T>(_quotes.GetRange(startIndex, width));
     }
 
@@ -70,9 +84,10 @@
             return false;
         }
 
-        var index = BinarySearchHelper.BinarySearchList(_quotes, x => x.DateTime.CompareTo(time));
-        // Only an exact DateTime match returns a non-negative index.
-        if (index < 0)
+        var index = FirstIndexOnOrAfter(time);
+        // The position alone does not mean a match, so the DateTime found there is compared. Of
+        // several quotes at exactly this time, the first is returned.
+        if (index == _quotes.Count || _quotes[index].DateTime != time)
         {
             priceQueryResult = default(T);
             return false;
@@ -102,26 +117,10 @@
                 return true;
         }
 
-        {
-            var index = BinarySearchHelper.BinarySearchList(_quotes, x => x.DateTime.CompareTo(time));
-            if (index < 0)
-            {
-                // ~index is the position of the first quote later than time.
-                var newIndex = ~index;
-
-                if (newIndex < _quotes.Count)
-                {
-                    priceQueryResult = _quotes[newIndex];
-                    return true;
-                }
-
-                priceQueryResult = default(T);
-                return false;
-            }
-
-            priceQueryResult = _quotes[index];
-            return true;
-        }
+        // Times after the last quote are already answered, so the position is always valid here.
+        // Of several quotes at exactly this time, the first is returned.
+        priceQueryResult = _quotes[FirstIndexOnOrAfter(time)];
+        return true;
     }
 
     public bool TryGetOnOrBefore(DateTime time, out IReadOnlyQuote priceQueryResult)
@@ -143,27 +142,11 @@
                 return true;
         }
 
-        {
-            var index = BinarySearchHelper.BinarySearchList(_quotes, x => x.DateTime.CompareTo(time));
-            if (index < 0)
-            {
-                var newIndex = ~index;
-
-                if (newIndex > 0)
-                {
-                    // The quote just before the insertion point is the latest one earlier than
-                    // time. With dates 1,3,5, time 4 gives newIndex 2, which returns 3.
-                    priceQueryResult = _quotes[newIndex - 1];
-                    return true;
-                }
-
-                priceQueryResult = default(T);
-                return false;
-            }
-
-            priceQueryResult = _quotes[index];
-            return true;
-        }
+        // Times before the first quote are already answered, so at least one quote precedes the
+        // position found. With dates 1,3,5, time 4 gives position 2, which returns 3. Of several
+        // quotes at exactly this time, the last is returned.
+        priceQueryResult = _quotes[FirstIndexAfter(time) - 1];
+        return true;
     }
 
     public bool TryGetNearest(DateTime time, out IReadOnlyQuote priceQueryResult)
@@ -190,26 +173,14 @@
             return true;
         }
 
-        // Search to see where we fit.
-        var index = BinarySearchHelper.BinarySearchList(_quotes, x => x.DateTime.CompareTo(time));
-        if (index < 0)
+        // The edge cases answer times at or beyond either end, the final time with the last quote.
+        // Only times strictly between the ends get here, so index - 1 and index are both valid.
+        // Of several quotes at exactly this time, the first is returned.
+        var index = FirstIndexOnOrAfter(time);
+        if (_quotes[index].DateTime != time)
         {
-            var outOfBoundsIdx = ~index;
-
-            if (outOfBoundsIdx == 0)
-            {
-                priceQueryResult = _quotes[outOfBoundsIdx];
-                return true;
-            }
-
-            if (outOfBoundsIdx == _quotes.Count)
-            {
-                priceQueryResult = _quotes[outOfBoundsIdx - 1];
-                return true;
-            }
-
-            var before = _quotes[outOfBoundsIdx - 1];
-            var after = _quotes[outOfBoundsIdx];
+            var before = _quotes[index - 1];
+            var after = _quotes[index];
 
             var timeFromBefore = after.DateTime - time;
             var timeFromAfter = time - before.DateTime;
